Each species' mass, price, bite chance, best bait and minimum distance is spread over long if/else chains, one chain per value. Mass and price also exist twice, once in the int overload and once in the FISH overload, and the comments can only ask that the copies be kept equal. Changing one fish means editing up to seven places, and a slip silently changes a catch's weight or price depending on which overload a screen calls. I want each number to live in exactly one place per species. Every getter must keep returning what it returns today, including 0 or warm for unknown ids.

Today every numeric getter in FishInfo is a fourteen-line ladder. Each ladder compares its argument against every FISH value in turn and returns a literal. There are two such ladders for GetMass, one taking an int and one taking the FISH enum, and two for GetCost. The doc comments on those pairs admit the problem outright: the numbers "must change together" and the overloads should be kept "equal". Nothing enforces that. Only a careful reader keeps 9000 for Carp in sync between two copies.

This matters because the callers use different overloads for the same species. The game scene weighs a catch with GetMass on the lured FISH value, and the money screen prices it with GetCost on the same enum. The fish encyclopedia calls GetMass and GetCost with plain ints built from a page position. If someone retunes Pikeperch's price in one overload only, the encyclopedia shows one price per kilogram and the sale pays another. Nothing fails; the numbers just disagree. GetChance, GetBait and GET_MIN_DISTANCE have only one ladder each, but they repeat the same species-by-species layout. A reader comparing Pike across all five properties has to scroll through five separate chains.

The enum FISH already fixes the ints 0 to 12 in the order None, Perch, Roach, Crucian, Peled, Bream, Ide, Pike, Tench, Pikeperch, SilverCarp, Catfish, Carp, and its comment says every table here relies on that order. So the data is a set of arrays indexed by the FISH int in all but name. I want to make that literal. I will keep one array per property with thirteen entries, declared once near the top of the class next to the existing OBJECT slot constant. Every getter will then read from its array.

I considered keeping the ladders and having only the FISH overloads forward to the int ones. That removes the duplicate copies of mass and cost, but it leaves five ladders of near-identical structure. It does nothing for reading a species across properties. Another idea is one array of per-species structs holding all five values. That puts a species on one row, which is attractive, but it adds a new type to a file that otherwise holds only static tables and enums. Thirteen struct initialisers also read worse than five flat rows in the file's compact style. Parallel arrays with the species order spelled out once in a comment above them seem the better middle ground. Each row is one line, and the values line up by position with the enum.

The out-of-range behaviour has to stay exactly as it is. Every ladder ends in an else that returns 0, 0f or BAIT.warm for anything that is not one of the thirteen values. That covers negative ids and ids above 12 for the int overloads, and undefined enum values such as a FISH cast from 99 for the FISH overloads. A bare array index would throw IndexOutOfRangeException instead. So I need one bounds check shared by every getter, true exactly for the ints from (int)FISH.None to (int)FISH.Carp. The getters return the array entry inside that range and keep their current fallback outside it. I will tie the bound to the enum rather than to an array's Length. The enum is what defines a valid id. If a table were ever shorter than thirteen, it should fail loudly on a real species instead of silently treating that species as unknown.

The FISH overloads of GetMass and GetCost become one-line forwards to the int overloads through (int)ID. Casting an undefined enum value gives its underlying int, which the shared check then rejects. So GetMass((FISH)99) still returns 0. Both overloads keep their exact signatures, including the odd double space in the FISH GetMass declaration. The game scene and the money screen therefore bind to the same methods as before.

Two worked examples. Under the present lines, GetMass(FISH.Pike) walks the FISH ladder to the Pike branch and returns 1300. Under the new lines it casts to 7, passes the range check, and reads MASS[7], which is 1300. The game scene still draws a Pike between 650 and 1950, as the GetMass comment says. GetCost(13) today falls through every comparison to the final else and returns 0f. With the new lines, 13 is above (int)FISH.Carp, so the check fails and the getter returns 0f. GetBait(-1) likewise returns BAIT.warm both before and after, and GET_MIN_DISTANCE(12) gives 35 either way.

The float values need a moment's thought. The ladders return literals such as 2.65f and 0.58f. The arrays hold the same literals, so the stored single-precision values are bit-identical. Callers multiplying by 100 or by mass over 1000 get exactly the numbers they get today. The game scene truncates GetChance times 100 to an int, so a changed representation would shift a bite weight, but none changes here.

The best-bait table becomes an array of BAIT. It is declared above the BAIT enum, which C# allows for static members of the same class. Its None entry stays warm, matching the first branch of today's GetBait, and unknown ids still fall back to warm. The game scene compares this result through GetBaitID against the stored bait slot, and that mapping is untouched.

Several comments need mending so they stay true. The GetMass summary should stop saying the overloads "hold the same numbers and must change together". It should say they read one table, and it keeps the sentence about the half-to-one-and-a-half range. The GetCost summary drops "Keep both overloads equal" for the same reason. The GET_MIN_DISTANCE summary still holds. The game scene still hard-codes its own distance limits and does not call this method, so that warning must stay. The FISH enum comment about the order fixing the ints 0 to 12 becomes, if anything, more literally true. The new comment above the arrays repeats the species order and says each array must hold thirteen entries.

GetID, GetFishByID, GetFishName and the bait-name and bait-id helpers are not part of this. They are conversions and localised strings rather than per-species tuning numbers, and none of them is duplicated across overloads. Folding them in would widen the change without serving its purpose.

A test should pin the whole mapping. For every FISH value, GetMass on the enum must equal GetMass on its int, and likewise for GetCost. For a few boundary ids, -1, 0, 12 and 13, every getter must return the expected value or fallback. That means 0 and 9000 for mass at 0 and 12, and BAIT.corn for GetBait(12). It is also worth asserting each table's value for Pike against the numbers in today's ladders. That catches an array row shifted by one position, which the bounds check cannot. The existing test comparing the biggest-fish record with GetID of the lured fish is unaffected.

Callers see no difference. Every public name, overload and return type stays. Every in-range id returns the same literal, and every out-of-range id returns the same fallback.

@@ -9,6 +9,20 @@
 	/// Slot index of the bait in Global's selected items.
 	/// </summary>
 	public static class OBJECT {public const int bait = (int)Equipment.Type.bait;}
+	/// <summary>
+	/// Per-species numbers, one entry per FISH value in enum order:
+	/// None, Perch, Roach, Crucian, Peled, Bream, Ide, Pike, Tench, Pikeperch, SilverCarp, Catfish, Carp.
+	/// Every table must hold 13 entries; the getters below read them by the FISH int.
+	/// </summary>
+	private static readonly int[] MASS = {0, 130, 140, 150, 600, 900, 1100, 1300, 1400, 3000, 3500, 5500, 9000};
+	private static readonly float[] COST = {0f, 2.65f, 2.75f, 2.4f, 3.25f, 3.15f, 4.05f, 4.45f, 3.9f, 8.25f, 7.6f, 7.7f, 5.3f};
+	private static readonly float[] CHANCE = {0f, 0.5f, 0.58f, 0.56f, 0.52f, 0.47f, 0.4f, 0.35f, 0.22f, 0.2f, 0.12f, 0.11f, 0.11f};
+	private static readonly BAIT[] BEST_BAIT = {BAIT.warm, BAIT.warm, BAIT.warm, BAIT.bloodwarm, BAIT.crayfish, BAIT.bloodwarm, BAIT.bloodwarm, BAIT.crayfish, BAIT.corn, BAIT.fish, BAIT.corn, BAIT.fish, BAIT.corn};
+	private static readonly int[] MIN_DISTANCE = {0, 2, 4, 3, 5, 3, 10, 13, 18, 25, 23, 30, 35};
+	/// <summary>
+	/// True for the ints 0 to 12 that name a FISH value; the getters fall back outside this range.
+	/// </summary>
+	private static bool IsKnownID(int id) {return id >= (int)FISH.None && id <= (int)FISH.Carp;}
 	/// <summary>
 	/// LANGUAGE picks one of five names, in the same order in every block. Any other value falls
 	/// through every block to "NONE".
@@ -134,42 +148,17 @@
 		else {return FISH.None;}
 	}
 	/// <summary>
-	/// Both GetMass overloads hold the same numbers and must change together. Game draws a catch
+	/// Both GetMass overloads read the same table, so a mass changes in one place. Game draws a catch
 	/// between half and one and a half times this, so a Pike weighs 650 to 1950.
 	/// </summary>
 	public static int GetMass(int ID)
 	{
-		if (ID==(int)FISH.None) {return 0;}
-		else if (ID==(int)FISH.Perch) {return 130;}
-		else if (ID==(int)FISH.Roach) {return 140;}
-		else if (ID==(int)FISH.Crucian) {return 150;}
-		else if (ID==(int)FISH.Peled) {return 600;}
-		else if (ID==(int)FISH.Bream) {return 900;}
-		else if (ID==(int)FISH.Ide) {return 1100;}
-		else if (ID==(int)FISH.Pike) {return 1300;}
-		else if (ID==(int)FISH.Tench) {return 1400;}
-		else if (ID==(int)FISH.Pikeperch) {return 3000;}
-		else if (ID==(int)FISH.SilverCarp) {return 3500;}
-		else if (ID==(int)FISH.Catfish) {return 5500;}
-		else if (ID==(int)FISH.Carp) {return 9000;}
+		if (IsKnownID(ID)) {return MASS[ID];}
 		else {return 0;}
 	}
 	public static int  GetMass(FISH ID)
 	{
-		if (ID==FISH.None) {return 0;}
-		else if (ID==FISH.Perch) {return 130;}
-		else if (ID==FISH.Roach) {return 140;}
-		else if (ID==FISH.Crucian) {return 150;}
-		else if (ID==FISH.Peled) {return 600;}
-		else if (ID==FISH.Bream) {return 900;}
-		else if (ID==FISH.Ide) {return 1100;}
-		else if (ID==FISH.Pike) {return 1300;}
-		else if (ID==FISH.Tench) {return 1400;}
-		else if (ID==FISH.Pikeperch) {return 3000;}
-		else if (ID==FISH.SilverCarp) {return 3500;}
-		else if (ID==FISH.Catfish) {return 5500;}
-		else if (ID==FISH.Carp) {return 9000;}
-		else {return 0;}
+		return GetMass((int)ID);
 	}
 	/// <summary>
 	/// Gives the same number as casting the enum to int.
@@ -193,41 +182,16 @@
 	}
 	/// <summary>
 	/// This is the price per 1000 of mass: GameInterface multiplies by mass/1000, so a 1300 Pike
-	/// pays 4.45 × 1.3 ≈ 5.79. Keep both overloads equal.
+	/// pays 4.45 × 1.3 ≈ 5.79. Both overloads read the same table.
 	/// </summary>
 	public static float GetCost(int ID)
 	{
-		if (ID==(int)FISH.None) {return 0f;}
-		else if (ID==(int)FISH.Perch) {return 2.65f;}
-		else if (ID==(int)FISH.Roach) {return 2.75f;}
-		else if (ID==(int)FISH.Crucian) {return 2.4f;}
-		else if (ID==(int)FISH.Peled) {return 3.25f;}
-		else if (ID==(int)FISH.Bream) {return 3.15f;}
-		else if (ID==(int)FISH.Ide) {return 4.05f;}
-		else if (ID==(int)FISH.Pike) {return 4.45f;}
-		else if (ID==(int)FISH.Tench) {return 3.9f;}
-		else if (ID==(int)FISH.Pikeperch) {return 8.25f;}
-		else if (ID==(int)FISH.SilverCarp) {return 7.6f;}
-		else if (ID==(int)FISH.Catfish) {return 7.7f;}
-		else if (ID==(int)FISH.Carp) {return 5.3f;}
+		if (IsKnownID(ID)) {return COST[ID];}
 		else {return 0f;}
 	}
 	public static float GetCost(FISH ID)
 	{
-		if (ID==FISH.None) {return 0f;}
-		else if (ID==FISH.Perch) {return 2.65f;}
-		else if (ID==FISH.Roach) {return 2.75f;}
-		else if (ID==FISH.Crucian) {return 2.4f;}
-		else if (ID==FISH.Peled) {return 3.25f;}
-		else if (ID==FISH.Bream) {return 3.15f;}
-		else if (ID==FISH.Ide) {return 4.05f;}
-		else if (ID==FISH.Pike) {return 4.45f;}
-		else if (ID==FISH.Tench) {return 3.9f;}
-		else if (ID==FISH.Pikeperch) {return 8.25f;}
-		else if (ID==FISH.SilverCarp) {return 7.6f;}
-		else if (ID==FISH.Catfish) {return 7.7f;}
-		else if (ID==FISH.Carp) {return 5.3f;}
-		else {return 0f;}
+		return GetCost((int)ID);
 	}
 	/// <summary>
 	/// Game uses this times 100 as the upper bound of a random draw, times 1.5 more with the best
@@ -235,19 +199,7 @@
 	/// </summary>
 	public static float GetChance(int ID)
 	{
-		if (ID==(int)FISH.None) {return 0f;}
-		else if (ID==(int)FISH.Perch) {return 0.5f;}
-		else if (ID==(int)FISH.Roach) {return 0.58f;}
-		else if (ID==(int)FISH.Crucian) {return 0.56f;}
-		else if (ID==(int)FISH.Peled) {return 0.52f;}
-		else if (ID==(int)FISH.Bream) {return 0.47f;}
-		else if (ID==(int)FISH.Ide) {return 0.4f;}
-		else if (ID==(int)FISH.Pike) {return 0.35f;}
-		else if (ID==(int)FISH.Tench) {return 0.22f;}
-		else if (ID==(int)FISH.Pikeperch) {return 0.2f;}
-		else if (ID==(int)FISH.SilverCarp) {return 0.12f;}
-		else if (ID==(int)FISH.Catfish) {return 0.11f;}
-		else if (ID==(int)FISH.Carp) {return 0.11f;}
+		if (IsKnownID(ID)) {return CHANCE[ID];}
 		else {return 0f;}
 	}
 	public enum BAIT{warm,corn,bloodwarm,crayfish,fish};
@@ -256,19 +208,7 @@
 	/// </summary>
 	public static BAIT GetBait(int ID)
 	{
-		if (ID==(int)FISH.None) {return BAIT.warm;}
-		else if (ID==(int)FISH.Perch) {return BAIT.warm;}
-		else if (ID==(int)FISH.Roach) {return BAIT.warm;}
-		else if (ID==(int)FISH.Crucian) {return BAIT.bloodwarm;}
-		else if (ID==(int)FISH.Peled) {return BAIT.crayfish;}
-		else if (ID==(int)FISH.Bream) {return BAIT.bloodwarm;}
-		else if (ID==(int)FISH.Ide) {return BAIT.bloodwarm;}
-		else if (ID==(int)FISH.Pike) {return BAIT.crayfish;}
-		else if (ID==(int)FISH.Tench) {return BAIT.corn;}
-		else if (ID==(int)FISH.Pikeperch) {return BAIT.fish;}
-		else if (ID==(int)FISH.SilverCarp) {return BAIT.corn;}
-		else if (ID==(int)FISH.Catfish) {return BAIT.fish;}
-		else if (ID==(int)FISH.Carp) {return BAIT.corn;}
+		if (IsKnownID(ID)) {return BEST_BAIT[ID];}
 		else {return BAIT.warm;}
 	}
 	/// <summary>
@@ -277,19 +217,7 @@
 	/// </summary>
 	public static int GET_MIN_DISTANCE(int ID)
 	{
-		if (ID==(int)FISH.None) {return 0;}
-		else if (ID==(int)FISH.Perch) {return 2;}
-		else if (ID==(int)FISH.Roach) {return 4;}
-		else if (ID==(int)FISH.Crucian) {return 3;}
-		else if (ID==(int)FISH.Peled) {return 5;}
-		else if (ID==(int)FISH.Bream) {return 3;}
-		else if (ID==(int)FISH.Ide) {return 10;}
-		else if (ID==(int)FISH.Pike) {return 13;}
-		else if (ID==(int)FISH.Tench) {return 18;}
-		else if (ID==(int)FISH.Pikeperch) {return 25;}
-		else if (ID==(int)FISH.SilverCarp) {return 23;}
-		else if (ID==(int)FISH.Catfish) {return 30;}
-		else if (ID==(int)FISH.Carp) {return 35;}
+		if (IsKnownID(ID)) {return MIN_DISTANCE[ID];}
 		else {return 0;}
 	}
 
